When the report of a finished guild boss battle fails, the player's damage is simply gone: the caller hears false, the totals stay as they were, and nothing tries again. A short connection drop at the end of a fight therefore costs a whole battle. A result that did not get through should be delivered once the player is back in the same boss fight, and must never be counted twice if the server had already recorded it. It should be given up when a newer report, a newly started battle or a different boss fight takes its place.

BattleOver sends one pack with thisDamage and acts only when pack2.Success is true. In that case it copies the total damage, own damage, death time and play count, resets the buffs and raises Game_GuildBoss_Update. There is no branch for failure. The damage exists only as a parameter of that call, so once the callback returns without success, this object has no trace that a battle was fought.

The caller does get onDone with false, presumably, since the other requests rely on that convention. But a screen that is closing after a battle is a poor owner for a retry: it does not know when the connection is back, nor whether the server had counted the damage before the reply was lost. This class knows both, because Enter is where it resynchronises with the server.

That second question decides the design. A failed request has two meanings. Either the server never recorded the battle, and it has to be sent again, or it did record it and only the answer went missing, and sending it again would double the damage. A blind retry inside the failure branch cannot tell the two apart, and it would probably also run against a connection that is still down. So I rule out retrying on the spot.

Enter gives the needed evidence. Its reply holds the personal record, including the player's own TotalDamage. If that figure still equals what the server had confirmed before the report was sent, the battle was not recorded. If it has moved, it was. So I keep three numbers: the own damage last confirmed by the server, the damage that did not get through, and the confirmed figure that applied when that report was sent.

I keep the confirmed figure in a plain long of its own next to MyDamage, filled from the same replies in Enter and in the battle report. The comparison then rests only on values the server has stated, and not on how the inherited field is declared or on anything else that may write to it.

Take a player with 1200 confirmed who finishes a battle worth 500, and the report fails. Under the present lines MyDamage stays 1200 and the 500 is forgotten; if the server never saw it, the next Enter returns 1200 and that is the end of it. Under the new lines the 500 is kept with 1200 as its base. Enter returns 1200, the two match, and the 500 goes out again; a server that adds it up answers 1700, and the normal success path follows.

Now take the same battle where the server did record it and only the reply was lost. The next Enter returns 1700. That differs from the base of 1200, so nothing is sent. The totals are already right from Enter, but the buffs were never reset and the update event was never raised, because both sit in the success branch today. I therefore pull those two steps into a method of their own and run it here too, so the battle ends the same way on both routes.

The base has to be read when the report is sent and not when the failure arrives. After a reconnect, the reply to Enter may come in before the old request is declared failed. Reading the figure late would then store 1700 as the base, and the following Enter would match it and send the battle a second time. The opening time is captured at the same moment for a similar reason: a failure that arrives after the object has moved on to another fight must not be kept for that new fight.

Settling belongs in Enter's callback, right after the personal record is copied. A reconnect should come through there, since Enter subscribes to the client's connected event just below and that handler probably enters again, and so does a player who opens the boss screen again. The kept damage is cleared before it is resent, so a second Enter during that time finds nothing to send. If the resend fails as well, the failure branch keeps it again for the next Enter. A report the server refuses for good thus costs at most one extra request per Enter, and never a loop.

A fresh call to BattleOver drops whatever is kept. The reason is a caller that already reacts to false by reporting the same battle again: without this rule its own retry and the kept copy could both be counted. The price is that a refused older battle is lost if a different one is reported after it, which is what happens to it today anyway.

A successfully started battle drops it as well. The end of a report resets the buffs, and a reconnect in the middle of the next battle would otherwise deliver the old result and switch off buffs that are in use, besides taking over the death time of the older battle. A start that fails leaves the kept result alone. Init handles the last case: when StartTime differs from the stored OpenTime it is another fight, so both the confirmed figure and the kept damage go back to zero before the new time is stored.

Some limits are deliberate. A battle with zero damage is not kept, because the comparison could not tell whether it was recorded and there is no damage to lose. The kept result lives in memory on this object only. The guild boss board builds its own GuildBossInfo from data, so a fresh object there knows nothing of an older one's result; the older one delivers it when it enters again itself. Writing it to disk would need a stored format, and I do not want to introduce one for this.

For callers the contract is nearly unchanged. BattleOver still reports false through onDone when the first attempt fails, and a later delivery does not call onDone again. What is new is that Game_GuildBoss_Update can follow an Enter when a kept result is settled. The pack keeps its module, action name and single parameter, so the protocol is untouched. What still has to be checked is that the server accepts a battle report after the player has entered again, and that a dropped connection does end in a failed callback; if it refuses, the result is as today.

Tests should replay the two examples: 500 kept on a base of 1200, then an Enter that returns 1200 leads to exactly one resend, and one that returns 1700 leads to none but still resets the buffs and raises the update event once. Further cases are a null personal record on a first battle, where both figures are 0 and the battle is resent, a second Enter while the resend is under way, a failure that arrives after Enter has already moved the figure, and the three ways a kept result is dropped: a new report, a successful Start and a changed StartTime.

@@ -4,7 +4,8 @@
  * inherited fields and raises an event. Enter loads the team first if it is missing, then reads
  * boss timing and personal stats and subscribes to reconnects; Leave unsubscribes. StartGame runs
  * Start to activate buffs before switching the game into guild boss mode. Server pushes update
- * damage, rank and the leaderboard count.
+ * damage, rank and the leaderboard count. A battle result that fails to get through is kept and
+ * settled after the next successful Enter of the same fight.
  */
 using System;
 using XPlugin.Security.AntiCheatValue;
@@ -16,6 +17,13 @@
 	[Hotfix]
 	public class GuildBossInfo : BossInfo
 	{
+		/// <summary>服务器已确认的个人总伤害</summary>
+		private long _confirmedDamage;
+		/// <summary>未送达的战斗伤害，0表示没有</summary>
+		private long _unsentDamage;
+		/// <summary>未送达的战斗上报发出时，服务器已确认的个人总伤害</summary>
+		private long _unsentBase;
+
 		public GuildBossInfo(GuildBossData data) : base(data) { }
 		/// <summary>
 		/// Passes null data to the base; Init then resolves _data from the JSON's BossID, along
@@ -123,12 +131,15 @@
 					//解析排名数据
 					var my = pack2.Msg[2].GetObject();
 					if (my != null) {
-						MyDamage = my["TotalDamage"].OptLong(0);
+						_confirmedDamage = my["TotalDamage"].OptLong(0);
+						MyDamage = _confirmedDamage;
 						DeadTime = my["DeadTime"].OptLong(0);
 						PlayedTimes = my["PlayedTimes"].OptInt(0);
 						GemReviveTimes = my["GemRevive"].OptInt(0);
 						Ranking = my["Ranking"].OptInt(0);
 					}
+					//处理未送达的战斗伤害
+					SettleBattleResult();
 					//监听通讯客户端重新登录
 					Client.EventMgr.RemoveListener(EventEnum.System_WsClientConnected, OnWsClientConnected);
 					Client.EventMgr.AddListener(EventEnum.System_WsClientConnected, OnWsClientConnected);
@@ -158,6 +169,47 @@
 		/// <summary>战斗结束，记录伤害</summary>
 		public override void BattleOver(long thisDamage, Action<bool> onDone = null)
 		{
+			// A new report replaces a kept one, so a caller that reports the same battle again
+			// after a failure does not have it counted twice.
+			_unsentDamage = 0;
+			SendBattleResult(thisDamage, onDone);
+		}
+		/// <summary>重新进入后，处理未送达的战斗伤害</summary>
+		private void SettleBattleResult()
+		{
+			if (_unsentDamage <= 0) {
+				return;
+			}
+			// Cleared first, so another Enter does not send it again while it is under way.
+			var damage = _unsentDamage;
+			_unsentDamage = 0;
+			if (_confirmedDamage != _unsentBase) {
+				// The own total has moved since the report was sent: the server counted the
+				// battle and only the reply was lost. Enter has already copied the totals.
+				FinishBattle();
+			} else {
+				// With a base of 1200 and 1200 still confirmed, the battle was never recorded.
+				SendBattleResult(damage, null);
+			}
+		}
+		/// <summary>战斗结果已被服务器记录，收尾</summary>
+		private void FinishBattle()
+		{
+			//重置buff
+			foreach (var buff in Client.GuildBoss.GetBuffList()) {
+				buff.IsActive = false;
+				buff.OnNowAmountChange();
+			}
+			Client.EventMgr.SendEvent(EventEnum.Game_GuildBoss_Update, this);
+		}
+		/// <summary>上报战斗伤害，失败时保留</summary>
+		private void SendBattleResult(long thisDamage, Action<bool> onDone)
+		{
+			// Both are taken at sending time, since an Enter may change them before a failure
+			// is reported.
+			var openTime = OpenTime;
+			var confirmedDamage = _confirmedDamage;
+
 			var pack = new PackItem();
 			pack.M = "GuildBoss";
 			pack.A = nameof(BattleOver);
@@ -168,15 +220,15 @@
 					// The reply carries server totals in the order: total damage, own damage,
 					// death time, play count.
 					TotalDamage = pack2.Msg[0].AsLong();
-					MyDamage = pack2.Msg[1].AsLong();
+					_confirmedDamage = pack2.Msg[1].AsLong();
+					MyDamage = _confirmedDamage;
 					DeadTime = pack2.Msg[2].AsLong();
 					PlayedTimes = pack2.Msg[3].AsInt();
-					//重置buff
-					foreach (var buff in Client.GuildBoss.GetBuffList()) {
-						buff.IsActive = false;
-						buff.OnNowAmountChange();
-					}
-					Client.EventMgr.SendEvent(EventEnum.Game_GuildBoss_Update, this);
+					FinishBattle();
+				} else if (openTime == OpenTime) {
+					// Kept for the next Enter, unless the object has moved on to another fight.
+					_unsentDamage = thisDamage;
+					_unsentBase = confirmedDamage;
 				}
 			};
 			WsClient.Ins.AddPack(pack, false);
@@ -211,6 +263,9 @@
 			pack.OnDone = onDone;
 			pack.CallBack = pack2 => {
 				if (pack2.Success) {
+					// A kept result is given up once a new battle begins; settling it later would
+					// reset the buffs of the running battle.
+					_unsentDamage = 0;
 					// Msg[0] is an array of item amounts that is applied to the bag.
 					Client.Bag.ApplyItemAmount(pack2.Msg[0].AsArray(), null);
 					Client.EventMgr.SendEvent(EventEnum.Game_GuildBoss_Start, this);
@@ -293,7 +348,14 @@
 			// Replaces the data with the registry entry for BossID and overwrites TotalDamage with
 			// the server value.
 			_data = Client.GuildBoss.GetBoss(json["BossID"].AsInt());
-			OpenTime = json["StartTime"].AsLong();
+			var openTime = json["StartTime"].AsLong();
+			// Another start time means another fight: neither the confirmed own damage nor a kept
+			// result belongs to it.
+			if (openTime != OpenTime) {
+				_confirmedDamage = 0;
+				_unsentDamage = 0;
+			}
+			OpenTime = openTime;
 			CloseTime = json["EndTime"].AsLong();
 			TotalDamage = json["TotalDamage"].AsLong();
 		}
